When a write reply comes back with fewer acknowledgement bytes than items written, the formatter still reports success, even if there are none at all. The caller then believes values reached the device when nothing confirmed them. A reply whose length field does not fit the bytes received is no better handled: it can pass as success, be misread, or raise an exception.

A write should succeed only when every item sent is acknowledged. Missing acknowledgements should fail with 0x1415, and an impossible length with 0x1400. A nonzero acknowledgement must still be reported as it is today.

The weakness is in how CheckPacketError decides that a write went well. After the command and checksum checks it asks GetResultList for the ack bytes, goes through them looking for a nonzero one, and returns true if it finds none. That proves only that no ack present is bad. It says nothing about whether the acks are there, so an empty list is as good as a full one.

GetResultList makes an empty list easy to get. It reads a signed 16-bit length from the reply and loops while i is below that length minus 5. Any length of 5 or less, including a negative one, ends the loop before it starts. GetSendPacket does know better, because it computes resSize from addressItems.Count, but the comment in GetResultList says outright that the length comes from the reply and not from resSize. Nothing in these lines brings the two numbers together.

Take a request for two items sent with command 0x83 and packet id 1. The complete reply is seven bytes, as the comment beside resSize says. Suppose the device answers with a bare frame instead, 83 05 00 01 87, whose bytes XOR to zero. The length is 5, the loop runs zero times, and CheckPacketError returns true although neither item was confirmed. With the new lines the list still has zero entries, the remembered count is 2, and the method sets 0x1415 and returns false.

The second example is a damaged length. In a seven-byte reply to the same request, a length field of FF FF reads as -1, the loop bound becomes -6, and the answer is again success as long as the checksum happens to agree. A length of 12 in the same seven bytes goes the other way: the loop wants seven ack bytes starting at offset 3, runs past the end of the array and throws. Under the new lines the first gives an ack length of -6 and the second needs 12 bytes where only 7 exist, so both end in 0x1400 and false.

I keep the item count in a private field that GetSendPacket sets just before it computes resSize, and I compute resSize from that same field so the two cannot drift apart. I could instead compare the reply's length with resSize directly. That would be shorter, but it turns a count of items into a size in bytes and would have to run before the acks are looked at, which loses information I want to keep. It would also leave open what resSize holds before any request is built, whereas my own field is plainly zero then.

The order of the checks matters. A device may well refuse a whole request with a single nonzero ack instead of one per item. Today that code is looked up and reported, and it is far more useful than a statement that acks are missing. So the count is compared only after the loop, when every ack present has turned out to be zero. The length check has to come before GetResultList, because with a bad length the ack bytes cannot be located in the first place.

For the error codes I stay with numbers this class already sets. A length field that contradicts the received bytes means the frame is corrupted, which is what 0x1400 already stands for here. Missing acks are not corruption, since the frame is consistent, so they get 0x1415, the code already given to an acknowledgement that cannot be identified. A new number would probably need a matching entry and message elsewhere, and callers that translate lastError would not know it.

I compare with less-than and not with inequality. If a reply holds more zero acks than there were items, every item has still been confirmed, and such a reply passes today. Rejecting it would be a stricter rule than the problem calls for. In the same spirit, the length check lets the buffer be longer than the frame and objects only when the frame claims bytes that are not there.

The arithmetic on the length field now serves both the list and the validity check, so it belongs in one small helper. It subtracts RESPONSE_BASE_SIZE in place of the literal 5. The two agree: the comment in GetSendPacket gives 7 bytes for two items at one ack byte each, which leaves 5 for the framing. For a well-formed reply GetResultList therefore returns the same bytes in the same order. It still trusts the length when called on its own, and I note beside it that CheckPacketError is what vets that length.

The validity check first makes sure that the buffer can hold the framing bytes at all. Without that, reading the length from a two-byte reply such as 83 83, whose XOR is zero, would throw inside BitConverter before any judgement is made. An entirely empty array is a separate matter: the command comparison comes earlier and I leave it as it is.

The remembered count describes only the latest request, exactly as resSize does. The protocol managers build a formatter and call GetSendPacket on it, and probably read each reply before building the next packet. I still have to check that no caller keeps several writes outstanding on one formatter, because a larger later request would then make an earlier, smaller reply look short. A formatter that has built no request expects zero acks, so the count check cannot fail there.

Tests should pin down a request of two items against four replies: two zero acks pass, one zero ack fails with 0x1415, no acks fail with 0x1415, and a single nonzero ack still gives its own mapped code. Beyond those, lengths of -1, 4 and 12 in a seven-byte reply should each fail with 0x1400 without an exception, given a matching checksum. All expected lastError values include the class's offset. One more case should build a two-item request and then a one-item request on the same formatter, and confirm that a single zero ack is then enough.

@@ -1,10 +1,11 @@
 /*
  * Builds write requests that carry a two-byte address and a four-byte value for each item, and
  * checks the reply, which has one acknowledgement byte per item. GetSendPacket sets the expected
- * reply size. CheckPacketError checks the command echo and the checksum, then walks the ack bytes
- * that GetResultList extracts. ExtractData recovers only the packet id, because a write reply
- * carries no values. Failures are stored in the inherited lastError with this class's offset
- * added.
+ * reply size and remembers how many items were sent. CheckPacketError checks the command echo, the
+ * checksum and the reply's length field, walks the ack bytes that GetResultList extracts, and then
+ * requires an ack byte for every item sent. ExtractData recovers only the packet id, because a
+ * write reply carries no values. Failures are stored in the inherited lastError with this class's
+ * offset added.
  */
 namespace VTCommonLib
 {
@@ -14,13 +15,19 @@
 
     public class FullAddressWritePacketFormatterImpl : PacketFormatterBaseImpl
     {
+        // Number of items in the request that GetSendPacket built last, zero until one is built.
+        // Like resSize it describes a single request, so check a reply before building the next.
+        private int expectedAckCount;
+
         public FullAddressWritePacketFormatterImpl(byte command) : base(command)
         {
         }
 
         /// <summary>
         /// Stops at the first failed check. A checksum failure is reported only when the command
-        /// byte matched, and only the first nonzero acknowledgement is reported.
+        /// byte matched, and a length field that does not fit the reply is reported the same way.
+        /// Only the first nonzero acknowledgement is reported. If there is none, the reply still
+        /// fails when it acknowledges fewer items than the last request carried.
         /// </summary>
         public override bool CheckPacketError(byte[] response)
         {
@@ -32,6 +39,13 @@
             // MakePacket's trailing byte makes the XOR of a well-formed frame zero, so any nonzero
             // result means the reply is corrupted.
             if (base.CalcBcc(response) != 0)
+            {
+                this.SetLastError(0x1400);
+                return false;
+            }
+            // The checksum can agree although the length field is wrong for the bytes received. The
+            // ack bytes cannot be located in such a reply, so it counts as corrupted too.
+            if (!this.IsLengthFieldValid(response))
             {
                 this.SetLastError(0x1400);
                 return false;
@@ -53,6 +67,13 @@
                     }
                     return false;
                 }
+            }
+            // Every ack present is zero, but an item without an ack was never confirmed. This comes
+            // after the loop so that a short reply with a nonzero ack still reports that ack's code.
+            if (resultList.Count < this.expectedAckCount)
+            {
+                this.SetLastError(0x1415);
+                return false;
             }
             return true;
         }
@@ -100,23 +121,49 @@
             }
             arrayList.Add(packetId);
             byte[] packet = base.MakePacket(arrayList);
-            // One ack byte per item, so two items expect a 7-byte reply.
-            base.resSize = base.RESPONSE_BASE_SIZE + (base.RESPONSE_ACKNACK_LEN * addressItems.Count);
+            // One ack byte per item, so two items expect a 7-byte reply. CheckPacketError compares
+            // the acks it finds with the same count.
+            this.expectedAckCount = addressItems.Count;
+            base.resSize = base.RESPONSE_BASE_SIZE + (base.RESPONSE_ACKNACK_LEN * this.expectedAckCount);
             return packet;
         }
 
         public override ArrayList GetResultList(byte[] response)
         {
             ArrayList list = new ArrayList();
-            // Takes the length from the reply itself, not from resSize. Subtracting the five
-            // framing bytes leaves the ack count: a length of 7 yields the bytes at offsets 3 and
-            // 4.
-            int num = BitConverter.ToInt16(response, base.RESPONSE_PKTLEN);
-            for (int i = 0; i < (num - 5); i += base.RESPONSE_ACKNACK_LEN)
+            // Trusts the length field of the reply. CheckPacketError vets that field before it
+            // calls this method.
+            int ackLength = this.GetAckLength(response);
+            for (int i = 0; i < ackLength; i += base.RESPONSE_ACKNACK_LEN)
             {
                 list.Add(response[base.RESPONSE_ACKNACK + i]);
             }
             return list;
+        }
+
+        private int GetAckLength(byte[] response)
+        {
+            // Takes the length from the reply itself, not from resSize. Subtracting the framing
+            // bytes leaves the ack bytes: a length of 7 leaves two, at offsets 3 and 4. The result
+            // is negative when the length field is smaller than the framing.
+            return BitConverter.ToInt16(response, base.RESPONSE_PKTLEN) - base.RESPONSE_BASE_SIZE;
+        }
+
+        private bool IsLengthFieldValid(byte[] response)
+        {
+            // Without room for the framing bytes the length field itself may be missing.
+            if (response.Length < base.RESPONSE_BASE_SIZE)
+            {
+                return false;
+            }
+            int ackLength = this.GetAckLength(response);
+            if (ackLength < 0)
+            {
+                return false;
+            }
+            // The buffer may be longer than the frame, but the frame must not claim bytes that were
+            // never received.
+            return (base.RESPONSE_BASE_SIZE + ackLength) <= response.Length;
         }
 
         private void SetLastError(int errorCode)
